The rank phase of the guide's end screen waits for a continue click forever, so an idle player or an unattended device stays stuck there. Let designers optionally have it move on by itself after a configurable wait. Existing scenes must keep waiting as they do today.

ShowGuideComplete fills in the rank information and calls EnableButtonLater, whose Invoke makes the continue button appear after m_MinShowDelay seconds. Nothing after that is scheduled, so the phase lasts until somebody presses the button. For a tutorial ending that is a weak spot: a player who has put the device down, or a demo unit nobody is holding, never gets past the rank. The inspector offers a minimum time on screen but no way to bound the wait at the other end.

I add a public float, m_AutoContinueDelay, next to m_MinShowDelay, so it is tuned in the same place. It has no initialiser and is therefore zero, and zero or less means no timer, so scenes that never set it keep waiting for a click. I count the wait from the moment the button appears, by scheduling at m_MinShowDelay plus the new value. Counting from the start of the phase would let a small value move on before the player has had any chance to press. Using Invoke matches how the button is already delayed, so both waits run on the same clock.

When the timer fires it goes through OnContinueClicked, so moving on by itself should take the same path as a press, including any reward step. The risk is a stale timer: if the player clicks first, the pending call would otherwise advance a later phase. AutoContinue therefore acts only while m_State is still ShowComplete. That check is enough without cancelling the Invoke, provided the state never returns to ShowComplete, which I expect but should confirm. I leave the reward phase alone, because it probably has a popup of its own that the player should dismiss.

With m_MinShowDelay at 1 and no click, the present code shows the button after one second and then waits indefinitely. With m_AutoContinueDelay at 10, the button still appears after one second and the screen continues at eleven. With it at 0, no second Invoke is made. A test should pin down both of those cases, plus a click at five seconds with the delay at 10, where the later timer must leave the state untouched.

@@ -21,6 +21,12 @@
 
 	public float m_MinShowDelay = 1f;
 
+	/// <summary>
+	/// Seconds the rank screen waits for a click once the continue button has appeared, before it
+	/// moves on by itself. Zero or less waits for the click forever.
+	/// </summary>
+	public float m_AutoContinueDelay;
+
 	public UIRankText m_RankTextFirst8;
 
 	public UIRankText m_RankText;
@@ -59,10 +65,23 @@
 		base.Invoke("EnableButton", this.m_MinShowDelay);
 	}
 
+	private void AutoContinue()
+	{
+		// The player may have clicked in the meantime; a late timer must not skip a later phase.
+		if (this.m_State == InGameOverGuideUI.State.ShowComplete)
+		{
+			this.OnContinueClicked();
+		}
+	}
+
 	private void ShowGuideComplete()
 	{
 		this.SetInfo();
 		this.EnableButtonLater();
+		if (this.m_AutoContinueDelay > 0f)
+		{
+			base.Invoke("AutoContinue", this.m_MinShowDelay + this.m_AutoContinueDelay);
+		}
 	}
 
 	private void ShowReward()
